When the splash screen gets stuck or is slow to leave, the device log holds nothing from it. A failure while services are resolved is silently dropped, and the user simply stays on the splash. Make a start traceable from the log: how the screen was created, whether the custom image or the default logo is shown, how long drawing and service resolution take, which screen opens next and why, and any failure with its full exception. Keep saved addresses and incoming links out of the log. What the user sees and the startup order must not change.

The weak point is the end of the startup work. The call that resolves services and the navigation after it run inside a task that ends in IgnoreFaulted, which by its name discards a faulted task's exception. If resolving throws, the navigation below it is never reached, nothing is written anywhere, and the activity just stays where it is. From the outside that looks the same as a slow start, so the first thing I want is a record of that failure.

The failure is only the worst case, though. The other decisions on this screen are silent as well: Navigate picks between the welcome screen and the other destination, the custom image either replaces the logo or does not, and OnResume either navigates or leaves it for later. Each is a fork where a wrong turn is hard to explain afterwards. I want one short message per fork, not a message per line.

For output I use the platform's own log class through an alias. The alias matters because this class inherits from an activity base that may well have its own member called Log, and the file already imports many namespaces. AndroidLog is unlikely to collide with anything. All messages share one constant tag, so a single logcat filter gives the whole story of a start.

For the failure I put a try block around resolving and navigating, log in the catch, and then rethrow. Swallowing the exception in the catch would turn a faulted task into a successful one, and that is a change in outcome nobody wants. Removing IgnoreFaulted is the other option the code suggests, but then an exception that is quiet today might surface somewhere else, possibly as a crash. With the rethrow, the task still faults and IgnoreFaulted still does whatever it does now; the only difference is the message.

Two quite different things can fail inside that block, so a local called step holds a phrase for the work in progress. It starts as "resolving services" and becomes "opening the next screen" just before Navigate is called. The exception text contains a stack trace that usually tells the same thing, but the phrase makes the first line of the message readable on its own.

Take a start where ResolveServices throws an InvalidOperationException. Under the present lines the call throws, the check of _resumed is skipped, and the log stays empty. Under the new lines the log gets an error that begins "Startup failed while resolving services", followed by the milliseconds since creation and the full exception, and then the same exception leaves the lambda. The user sees the same thing in both cases, but now there is something to read.

Timing needs two clocks. One is a field that starts with the activity instance, which gives every late message a common origin. The other is the stopwatch the render wait already uses: I read it when the wait is over and restart it before resolving, so the two phases are reported separately. If drawing takes 40 ms and resolving takes 800 ms, the messages say "Background drawn after 40 ms" and "Services resolved in 800 ms", where today neither figure exists. Restarting is safe because the wait is finished by then and nothing after it relies on the old reading.

The render wait can end in two ways: the background is drawn, or the time allowed runs out. The second deserves a warning, since it means the splash image may not have been on screen before the main thread was blocked. I ask IsDirty once more after the wait to tell the two apart. No await stands between the end of the wait and that question, so on the main thread the answer should still match the reason the wait ended.

Navigate has two callers, and knowing which one fired is half the value of the message. I give it a trigger string that is used for the log alone. The method is private, so no other class can be calling it, and both calls inside this class are updated. I also read HasSavedCredentials once into a local, so that the destination in the message and the branch that is taken cannot disagree.

With saved credentials and services already resolved, returning to the screen today navigates without a word. With the new lines it first writes "Opening the main screen from resume" with the elapsed time. Without saved credentials the same path names the welcome screen. If both triggers ever fire for one instance, which looks possible when services are already resolved and the pause comes late, there will be two such messages. I leave that behaviour alone here; the log will at least show whether it happens.

The cases where nothing navigates need a message too, because silence is ambiguous. When OnResume finds services unresolved it says that navigation waits for them. When resolving finishes while the activity is not resumed, the message says that navigation waits for the next resume. Together these explain a splash that stays up for a legitimate reason, and they distinguish it from the error above.

The creation message carries the intent action, whether there was saved state, the kiosk flag, and whether services were already resolved. It uses the runtime type name, because KioskActivity derives from this class and would otherwise be indistinguishable under the shared tag. I log only the action and not the intent data: a link that opens the app can carry anything, and the action is enough to separate a launcher start from a link. For the splash image I follow the same rule and report the outcome without the address.

The image outcome has three answers, so I add branches after the existing one. An image was shown; an address is saved but the image is not available from the cache, so the default logo stays; or no address is saved at all. The middle case is the interesting one, since it is what someone sees when they configured an image and still get the logo. It is an ordinary state on the way to a filled cache, so it is informational and not a warning. The new branches only write to the log, so what is drawn stays as it is.

A test should pin down the failure path first: with service resolution made to throw, there is exactly one error message naming the resolving step, and the task still ends as faulted before IgnoreFaulted sees it. After that I would check that each combination of resumed state and saved credentials gives the same destination as before, with the matching trigger in the message. A check that neither the saved image address nor the intent data appears in any of the normal progress messages is worth having, because that is easy to break later. The durations themselves should not be asserted beyond being present.

@@ -26,6 +26,7 @@
 using Java.Security;
 using Galraria.Nao.Wrapper;
 using SafeZoneApp.UI.Welcome;
+using AndroidLog = Android.Util.Log;
 
 /// <summary>
 /// Represents the first screen the user sees when the app starts.
@@ -36,6 +37,12 @@
 public class SplashActivity : SolteLioActivity
 {
     private readonly DrawableCache _drawableCache = new DrawableCache(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Caches", "Images"), HttpCredentialsProvider.None);
+    // Every message from this screen shares one tag, so a start can be followed with a single
+    // logcat filter.
+    private const string LogTag = "SplashActivity";
+
+    // Common origin for the times in the log messages.
+    private readonly Stopwatch _sinceCreated = Stopwatch.StartNew();
     private bool _resumed;
     private ImageView _splashBackground;
     private ImageView _splashForeground;
@@ -49,9 +56,14 @@
 
     // Saved credentials decide between the main screen and the welcome screen; Finish keeps the
     // splash out of the back stack.
-    private void Navigate()
-    {
-        if (!this.SignInService.HasSavedCredentials)
+    // The trigger names the caller and is used for the log only.
+    private void Navigate(string trigger)
+    {
+        bool hasSavedCredentials = this.SignInService.HasSavedCredentials;
+        string destination = hasSavedCredentials ? "main screen" : "welcome screen";
+        AndroidLog.Info(LogTag, $"Opening the {destination} from {trigger}, {_sinceCreated.ElapsedMilliseconds} ms after creation");
+
+        if (!hasSavedCredentials)
         {
             StartActivity(typeof(WelcomeActivity));
         }
@@ -66,6 +78,11 @@
     protected override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
+
+        // The action tells a launcher start from a link; the link itself stays out of the log.
+        string action = Intent?.Action ?? "none";
+        bool servicesResolved = AndroidSafeZoneAppApplication.Current.AreServicesResolved;
+        AndroidLog.Info(LogTag, $"{GetType().Name} created: action={action}, restored={savedInstanceState != null}, kiosk={this.IsKioskMode}, servicesResolved={servicesResolved}");
 
         AndroidSafeZoneAppApplication.Current.SuppressNonCriticalPrompts();
         SetContentView(Resource.Layout.SplashActivity);
@@ -83,6 +100,16 @@
 
             // ... and assign the image to the background
             _splashBackground.SetImageDrawable(drawable);
+            AndroidLog.Info(LogTag, "Showing the custom splash image from the cache");
+        }
+        else if (splashUri != null)
+        {
+            // Only the outcome is logged, not the saved address.
+            AndroidLog.Info(LogTag, "A custom splash image is configured but not available from the cache, keeping the default logo");
+        }
+        else
+        {
+            AndroidLog.Info(LogTag, "No custom splash image is configured, keeping the default logo");
         }
 
         // The kiosk flag is written on every launch so the stored value always matches this
@@ -107,7 +134,11 @@
         _resumed = true;
         if (AndroidSafeZoneAppApplication.Current.AreServicesResolved)
         {
-            Navigate();
+            Navigate("resume");
+        }
+        else
+        {
+            AndroidLog.Info(LogTag, "Resumed before services are resolved, navigation waits for them");
         }
     }
 
@@ -127,12 +158,43 @@
                 await TaskEx.Delay(TimeSpan.FromMilliseconds(10));
             }
 
-            // Services are resolved on the main thread after the render wait, so the splash image
-            // shows before this work blocks the thread.
-            AndroidSafeZoneAppApplication.Current.ResolveServices();
-            if (_resumed)
-            {
-                Navigate();
+            // The wait ends either because the background is drawn or because its time is up.
+            long renderWait = stopwatch.ElapsedMilliseconds;
+            if (_splashBackground.IsDirty)
+            {
+                AndroidLog.Warn(LogTag, $"Background still not drawn after {renderWait} ms, continuing anyway");
+            }
+            else
+            {
+                AndroidLog.Info(LogTag, $"Background drawn after {renderWait} ms");
+            }
+
+            // Names the work in progress, so a failure can be tied to the step it came from.
+            string step = "resolving services";
+            try
+            {
+                // Services are resolved on the main thread after the render wait, so the splash image
+                // shows before this work blocks the thread.
+                stopwatch.Restart();
+                AndroidSafeZoneAppApplication.Current.ResolveServices();
+                AndroidLog.Info(LogTag, $"Services resolved in {stopwatch.ElapsedMilliseconds} ms");
+
+                if (_resumed)
+                {
+                    step = "opening the next screen";
+                    Navigate("service resolution");
+                }
+                else
+                {
+                    AndroidLog.Info(LogTag, "Not resumed, navigation waits for the next resume");
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // IgnoreFaulted drops the exception, so it is logged here. Rethrowing leaves the
+                // outcome of the task unchanged.
+                AndroidLog.Error(LogTag, $"Startup failed while {step}, {_sinceCreated.ElapsedMilliseconds} ms after creation: {exception}");
+                throw;
             }
         }).IgnoreFaulted();
     }
